The multi-site export test does not back up what its comments say. It claims that a second import of the same file adds nothing, yet it repeats only the patient. The patient who must stay out of the export has no exam, mark or reminder, and those lists are never checked, so a leak would pass. Exporting several patients at once is not exercised at all. Please cover these cases: every kind of row imported twice keeps its first owner, nothing from an unselected patient leaks, and with several patients each row stays with its own patient.

The multi-site round trip is the riskiest thing these tests cover, because it moves patient records from one site to another. A quiet mistake there means somebody else's exam in the file, or a record that changes owner. I compare what the test says it proves with what it asserts, and the two do not quite meet.

The first gap is the repeated import. The comment says that a second import of the same file adds nothing and fails on nothing, but the only repeated call is ImportPatientMultiSite on read.Patients[0]. The appointment, the exam, the mark and the reminder are imported once. If one of those import calls inserted blindly, or rewrote the owner of a row already there, the test would still be green while its comment promised otherwise.

The second gap is isolation. The patient called Other gets a patient row and one appointment, and nothing else. After the gathering, only Patients and Appointments are compared with the expected IDs. PedicurieExams is used to collect exam IDs for the marks, but neither it, SubPedicuries nor Reminders is asserted on at that point. Even a check on those lists would be weak today, because the patient who should be left out has nothing in them to leak.

Put values on it. Suppose GetPatientRemindersToExport ignored its ID list. With the present rows this test contributes one reminder, "Rappel", which belongs to the exported patient, so nothing of Other's can turn up and nobody looks at the list anyway. With the new rows Other has a reminder too, so the same fault returns at least two reminders and Assert.Single fails right after the gathering.

The third gap is the number of patients. The ids list holds exactly one element, although the calls take a List<string>. A query that honoured only the first element would return the same rows as a correct one for a list of one. Given the first and second patients of the new test, it would return one patient where the sorted comparison expects two, and the fault would show.

I could copy the gathering and import statements into a second test, but the order matters: marks are gathered from the exam IDs, and patients are imported before the rows that hang on them. Two copies of that order would drift apart. So the gathering moves into GatherExport and the five import loops into ImportAll, both private to the test class, and the existing test uses the same steps. The calls and their order stay as they are.

For the seeded rows I want a patient with one linked row of each kind, and I need their IDs again afterwards to find them. A small private class, PatientRows, holds five fresh IDs, and AddPatientRows puts the matching rows on an open context. The caller still saves, so several patients can go in with one SaveChanges. The existing exported patient keeps its explicit rows, because its starting practitioner "elsewhere", its subject and its mark's value of 12 matter to the later checks.

In the one-patient test, Other now gets its full set of rows. The exam list is compared by ID, as the appointments already are. For marks and reminders I use Assert.Single, since a second row is precisely the symptom of a leak, and the checks after the import look those rows up by ID. I therefore do not need to rely on properties of the export types that this test does not already use.

The repeat becomes ImportAll(read, NewID()), which sends the whole file again for a practitioner that did not take part in the first import. A different practitioner is what makes it useful: repeating with prac would hide an owner being overwritten, because the old and new values would match. The existing assertions on Appo_PracticionnerID, Exsp_CreatedBy and Remi_PractitionerID now run after that repeat, so they pin down that the first owner stays.

A duplicate could also arrive under a new ID, and Find by the old ID would never notice. I therefore read each kind through its link with Single: the appointment by patient, the exam by appointment, the mark by exam and the reminder by patient. Each must return the original ID. That catches doubling, and it also proves that the links survive the JSON text, which the present checks on subject, owner and the value 12 do not.

The new test seeds three patients, exports two and imports them for one practitioner. The lists are compared after sorting, because nothing here promises the order in which several rows come back and I do not want to invent such a promise. After the import, each appointment must point to its own patient, each exam to its own appointment, and so on. Two patients are what make that meaningful, since with one there is no wrong patient in the file to attach a row to.

Before importing, the new test removes the rows of both exported patients, so that they really come from the file rather than from the seeding. The third patient is not removed. It is seeded without a practitioner, so a null Pati_PracticionerID at the end shows that the import did not claim a patient that was never in the file.

One thing I cannot settle from the test alone is how the other import calls treat a row that is already present. They probably skip it as the patient import does, since the comment speaks of the whole file, but this still has to be checked by running the test. If one of them throws or reassigns the row, the failure is a true finding about the data call, and the assertion should not be softened to fit it.

No existing check is dropped: the agency, the last name, the marker for all patients and the null list all remain. The AllPatientsToExport check only changes how it names the other patient. The comment at the top of the file speaks of one multi-site test and one patient, which would no longer be true, so it is brought into line. The production calls are not touched, so callers notice nothing.

@@ -3,9 +3,10 @@
  * Database.Open. Each test builds its own rows under fresh IDs from NewID, so the assertions can
  * single out that test's data even when a query reads the whole table. Most tests write through
  * PodosatDataProvider and read the result back through it. A few seed rows directly on the
- * Podosat7Entities context first. The multi-site test runs a full round trip: it gathers the
- * export lists for one patient and passes them through Json.NET text, then deletes the source rows
- * and imports them for a receiving practitioner, checking the rows and their new owners.
+ * Podosat7Entities context first. The multi-site tests run a full round trip, for one patient and
+ * for several: they gather the export lists and pass them through Json.NET text, then delete the
+ * source rows and import them for a receiving practitioner, checking the rows, their links and
+ * their new owners. The one-patient test also imports the whole file a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -249,31 +250,26 @@
             Assert.False(PodosatDataProvider.InsertPatientsToExport(new List<string> { patient, NewID() }, true, true, true, true, true, true, true));
         }
 
-        [Fact]
-        public void ExportOfAPatientGoesThroughJsonAndImportsBackToTheSiteAndItsPractitioner()
-        {
-            string patient = NewID(), other = NewID(), appointment = NewID(), exam = NewID(), mark = NewID(), reminder = NewID();
-            string prac = NewID(), agency = NewID();
-            using (Podosat7Entities dc = Database.Open())
-            {
-                dc.Practitioner.Add(new Practitioner { Prac_ID = prac, Prac_AgencyID = agency });
-                // Before export the patient belongs to another practitioner, and the import must
-                // reassign it to prac and to prac's agency.
-                dc.Patient.Add(new Patient { Pati_ID = patient, Pati_LastName = "Export", Pati_PracticionerID = "elsewhere" });
-                // The other patient and its appointment must stay out of a one-patient export.
-                dc.Patient.Add(new Patient { Pati_ID = other, Pati_LastName = "Other" });
-                dc.Appointment.Add(new Appointment { Appo_ID = appointment, Appo_PatientID = patient, Appo_Subject = "Bilan" });
-                dc.Appointment.Add(new Appointment { Appo_ID = NewID(), Appo_PatientID = other });
-                dc.EX_Pedicurie.Add(new EX_Pedicurie { Exsp_ID = exam, Exsp_AppointmentID = appointment });
-                // The value 12 checks that a numeric field survives the JSON round trip.
-                dc.EX_SubPedicurie.Add(new EX_SubPedicurie { Exsp_ID = mark, Exsp_ExamID = exam, Exsp_XValue = 12 });
-                dc.Reminder.Add(new Reminder { Remi_ID = reminder, Remi_PatientID = patient, Remi_Message = "Rappel" });
-                dc.SaveChanges();
-            }
-
-            List<string> ids = new List<string> { patient };
-            // The lists are gathered by patient ID. Sub-exams are gathered afterwards from the
-            // exam IDs, since they link to exams and not to patients.
+        /// <summary>The IDs of one patient and of one row of each kind that the multi-site tests export with it.</summary>
+        private sealed class PatientRows
+        {
+            public readonly string Patient = NewID(), Appointment = NewID(), Exam = NewID(), Mark = NewID(), Reminder = NewID();
+        }
+
+        // Adds the patient and its linked rows to the context; the caller saves.
+        private static void AddPatientRows(Podosat7Entities dc, PatientRows rows, string lastName)
+        {
+            dc.Patient.Add(new Patient { Pati_ID = rows.Patient, Pati_LastName = lastName });
+            dc.Appointment.Add(new Appointment { Appo_ID = rows.Appointment, Appo_PatientID = rows.Patient });
+            dc.EX_Pedicurie.Add(new EX_Pedicurie { Exsp_ID = rows.Exam, Exsp_AppointmentID = rows.Appointment });
+            dc.EX_SubPedicurie.Add(new EX_SubPedicurie { Exsp_ID = rows.Mark, Exsp_ExamID = rows.Exam });
+            dc.Reminder.Add(new Reminder { Remi_ID = rows.Reminder, Remi_PatientID = rows.Patient });
+        }
+
+        // The lists are gathered by patient ID. Sub-exams are gathered afterwards from the exam
+        // IDs, since they link to exams and not to patients.
+        private static MultiSiteExportVM GatherExport(List<string> ids)
+        {
             MultiSiteExportVM ms = new MultiSiteExportVM
             {
                 Patients = PodosatDataProvider.GetPatientsToExport(ids),
@@ -282,11 +278,54 @@
                 Reminders = PodosatDataProvider.GetPatientRemindersToExport(ids),
             };
             ms.SubPedicuries = PodosatDataProvider.GetSubPedicurieExamToExport(ms.PedicurieExams.Select(ro => ro.Exsp_ID).ToList());
+            return ms;
+        }
+
+        // The imports run in the order patients, appointments, exams, sub-exams, reminders. Every
+        // call except the sub-exam one takes the receiving practitioner.
+        private static void ImportAll(MultiSiteExportVM read, string prac)
+        {
+            foreach (MSEPatient p in read.Patients) PodosatDataProvider.ImportPatientMultiSite(p, prac);
+            foreach (MSEAppointment a in read.Appointments) PodosatDataProvider.ImportAppointmentMultiSite(a, prac);
+            foreach (MSEEx_Pedicurie e in read.PedicurieExams) PodosatDataProvider.ImportPedicurieExamMultiSite(e, prac);
+            foreach (MSEEx_SubPedicurie s in read.SubPedicuries) PodosatDataProvider.ImportSubPedicurieExamMultiSite(s);
+            foreach (MSEReminders r in read.Reminders) PodosatDataProvider.ImportPatientReminderMultiSite(r, prac);
+        }
+
+        [Fact]
+        public void ExportOfAPatientGoesThroughJsonAndImportsBackToTheSiteAndItsPractitioner()
+        {
+            string patient = NewID(), appointment = NewID(), exam = NewID(), mark = NewID(), reminder = NewID();
+            PatientRows other = new PatientRows();
+            string prac = NewID(), agency = NewID();
+            using (Podosat7Entities dc = Database.Open())
+            {
+                dc.Practitioner.Add(new Practitioner { Prac_ID = prac, Prac_AgencyID = agency });
+                // Before export the patient belongs to another practitioner, and the import must
+                // reassign it to prac and to prac's agency.
+                dc.Patient.Add(new Patient { Pati_ID = patient, Pati_LastName = "Export", Pati_PracticionerID = "elsewhere" });
+                // The other patient has a row of every kind gathered below, and all of them must
+                // stay out of a one-patient export.
+                AddPatientRows(dc, other, "Other");
+                dc.Appointment.Add(new Appointment { Appo_ID = appointment, Appo_PatientID = patient, Appo_Subject = "Bilan" });
+                dc.EX_Pedicurie.Add(new EX_Pedicurie { Exsp_ID = exam, Exsp_AppointmentID = appointment });
+                // The value 12 checks that a numeric field survives the JSON round trip.
+                dc.EX_SubPedicurie.Add(new EX_SubPedicurie { Exsp_ID = mark, Exsp_ExamID = exam, Exsp_XValue = 12 });
+                dc.Reminder.Add(new Reminder { Remi_ID = reminder, Remi_PatientID = patient, Remi_Message = "Rappel" });
+                dc.SaveChanges();
+            }
+
+            MultiSiteExportVM ms = GatherExport(new List<string> { patient });
             Assert.Equal(new[] { patient }, ms.Patients.Select(ro => ro.Pati_ID));
             Assert.Equal(new[] { appointment }, ms.Appointments.Select(ro => ro.Appo_ID));
+            Assert.Equal(new[] { exam }, ms.PedicurieExams.Select(ro => ro.Exsp_ID));
+            // A second row here would be the other patient's. The checks after the import find
+            // the mark and the reminder by their IDs.
+            Assert.Single(ms.SubPedicuries);
+            Assert.Single(ms.Reminders);
             // The AllPatientsToExport marker in place of an ID widens the export to every patient,
             // including the other one.
-            Assert.Contains(PodosatDataProvider.GetPatientsToExport(new List<string> { PodosatDataProvider.AllPatientsToExport }), ro => ro.Pati_ID == other);
+            Assert.Contains(PodosatDataProvider.GetPatientsToExport(new List<string> { PodosatDataProvider.AllPatientsToExport }), ro => ro.Pati_ID == other.Patient);
 
             // Going through Json.NET text and back checks that each filled list survives
             // serialisation. A list never set, such as Acquisiitons, reads back as null.
@@ -303,21 +342,17 @@
                 dc.SaveChanges();
             }
 
-            // The imports run in the order patients, appointments, exams, sub-exams, reminders.
-            // Every call except the sub-exam one takes the receiving practitioner.
-            foreach (MSEPatient p in read.Patients) PodosatDataProvider.ImportPatientMultiSite(p, prac);
-            foreach (MSEAppointment a in read.Appointments) PodosatDataProvider.ImportAppointmentMultiSite(a, prac);
-            foreach (MSEEx_Pedicurie e in read.PedicurieExams) PodosatDataProvider.ImportPedicurieExamMultiSite(e, prac);
-            foreach (MSEEx_SubPedicurie s in read.SubPedicuries) PodosatDataProvider.ImportSubPedicurieExamMultiSite(s);
-            foreach (MSEReminders r in read.Reminders) PodosatDataProvider.ImportPatientReminderMultiSite(r, prac);
-            // A second import of the same file adds nothing and fails on nothing.
-            PodosatDataProvider.ImportPatientMultiSite(read.Patients[0], NewID());
+            ImportAll(read, prac);
+            // A second import of the same file adds nothing and fails on nothing, whatever the
+            // kind of row. It names a fresh practitioner, so a changed owner would show below.
+            ImportAll(read, NewID());
 
             using (Podosat7Entities dc = Database.Open())
             {
                 // The patient takes prac as its practitioner and takes prac's agency from the
                 // Practitioner row added above. The repeat import with a fresh practitioner left
-                // both unchanged.
+                // both unchanged, and likewise the owners of the appointment, the exam and the
+                // reminder.
                 Patient imported = dc.Patient.Find(patient);
                 Assert.Equal("Export", imported.Pati_LastName);
                 Assert.Equal(prac, imported.Pati_PracticionerID);
@@ -328,6 +363,66 @@
                 Assert.Equal(prac, dc.EX_Pedicurie.Find(exam).Exsp_CreatedBy);
                 Assert.Equal(12, dc.EX_SubPedicurie.Find(mark).Exsp_XValue);
                 Assert.Equal(prac, dc.Reminder.Find(reminder).Remi_PractitionerID);
+                // Reading each row through its link shows that the link survived, and Single
+                // fails if the repeat import added a copy under another ID.
+                Assert.Equal(appointment, dc.Appointment.Single(ro => ro.Appo_PatientID == patient).Appo_ID);
+                Assert.Equal(exam, dc.EX_Pedicurie.Single(ro => ro.Exsp_AppointmentID == appointment).Exsp_ID);
+                Assert.Equal(mark, dc.EX_SubPedicurie.Single(ro => ro.Exsp_ExamID == exam).Exsp_ID);
+                Assert.Equal(reminder, dc.Reminder.Single(ro => ro.Remi_PatientID == patient).Remi_ID);
+            }
+        }
+
+        [Fact]
+        public void ExportOfSeveralPatientsKeepsEachRowWithItsOwnPatient()
+        {
+            PatientRows first = new PatientRows(), second = new PatientRows(), unselected = new PatientRows();
+            string prac = NewID(), agency = NewID();
+            using (Podosat7Entities dc = Database.Open())
+            {
+                dc.Practitioner.Add(new Practitioner { Prac_ID = prac, Prac_AgencyID = agency });
+                AddPatientRows(dc, first, "First");
+                AddPatientRows(dc, second, "Second");
+                AddPatientRows(dc, unselected, "Unselected");
+                dc.SaveChanges();
+            }
+
+            MultiSiteExportVM ms = GatherExport(new List<string> { first.Patient, second.Patient });
+            // The export promises no order, so both sides are sorted.
+            Assert.Equal(new[] { first.Patient, second.Patient }.OrderBy(id => id), ms.Patients.Select(ro => ro.Pati_ID).OrderBy(id => id));
+            Assert.Equal(new[] { first.Appointment, second.Appointment }.OrderBy(id => id), ms.Appointments.Select(ro => ro.Appo_ID).OrderBy(id => id));
+            Assert.Equal(new[] { first.Exam, second.Exam }.OrderBy(id => id), ms.PedicurieExams.Select(ro => ro.Exsp_ID).OrderBy(id => id));
+            Assert.Equal(2, ms.SubPedicuries.Count());
+            Assert.Equal(2, ms.Reminders.Count());
+
+            MultiSiteExportVM read = JsonConvert.DeserializeObject<MultiSiteExportVM>(JsonConvert.SerializeObject(ms));
+            using (Podosat7Entities dc = Database.Open())
+            {
+                foreach (PatientRows rows in new[] { first, second })
+                {
+                    dc.Patient.Remove(dc.Patient.Find(rows.Patient));
+                    dc.Appointment.Remove(dc.Appointment.Find(rows.Appointment));
+                    dc.EX_Pedicurie.Remove(dc.EX_Pedicurie.Find(rows.Exam));
+                    dc.EX_SubPedicurie.Remove(dc.EX_SubPedicurie.Find(rows.Mark));
+                    dc.Reminder.Remove(dc.Reminder.Find(rows.Reminder));
+                }
+                dc.SaveChanges();
+            }
+
+            ImportAll(read, prac);
+
+            using (Podosat7Entities dc = Database.Open())
+            {
+                foreach (PatientRows rows in new[] { first, second })
+                {
+                    Assert.Equal(prac, dc.Patient.Find(rows.Patient).Pati_PracticionerID);
+                    Assert.Equal(agency, dc.Patient.Find(rows.Patient).Pati_AgencyID);
+                    Assert.Equal(rows.Patient, dc.Appointment.Find(rows.Appointment).Appo_PatientID);
+                    Assert.Equal(rows.Appointment, dc.EX_Pedicurie.Find(rows.Exam).Exsp_AppointmentID);
+                    Assert.Equal(rows.Exam, dc.EX_SubPedicurie.Find(rows.Mark).Exsp_ExamID);
+                    Assert.Equal(rows.Patient, dc.Reminder.Find(rows.Reminder).Remi_PatientID);
+                }
+                // The patient that was not in the file is not taken over by the import.
+                Assert.Null(dc.Patient.Find(unselected.Patient).Pati_PracticionerID);
             }
         }
     }
